An embedded font stream that holds bare CFF data is read as CFF only when its subtype is exactly "/CIDFontType0C" or "/Type1C". With "/CIDFontType0" the same bytes go to the Type1 parser, and with any other subtype, or none, the stream is ignored and a substitute font chosen by name is used, so the page shows the wrong letter shapes. Open should recognise well-formed CFF data by its contents, as it already does for TrueType and Type1, whatever the subtype says. Streams that are not recognisable as CFF must be handled as they are today.

Open trusts the contents of an embedded stream for two formats and trusts the label for the third. TrueTypeFontProgram.IncreasePlugin looks at the bytes, and so does Type1FontProgram.IsType1Font, whose comment says a recognised stream is parsed as Type1 whatever subType says. Bare CFF has no such probe. It is reached only through an exact comparison with "/CIDFontType0C" or "/Type1C", so a wrong or absent label is enough to lose a perfectly readable font.

There are two ways to lose it. If the label is "/CIDFontType0", the last subtype branch builds a Type1FontProgram and hands it the CFF bytes, and that parser probably cannot make sense of them. If the label is anything else, the final else creates a SubstituteFontProgram from fontName and never parses the stream. The second case is the quieter one: nothing fails, the text is simply drawn with another font's shapes.

Take a stream that begins 01 00 04 01, followed by 00 01 01 01 05 and four name bytes, then a second table of one entry, with subType "/Type1". Neither existing probe should claim it, since it has neither a TrueType nor a Type1 opening. The comparison with the two CFF subtypes is false, the one with "/CIDFontType0" is false, and Open returns a substitute. With the label "/Type1C" the very same bytes give a CffFontProgram.

The natural remedy is a third content probe, placed after the Type1 signature check and joined to the existing CFF condition. I prefer that to extending the list of accepted subtypes. A longer list still fails on a missing label, and it would send non-CFF data labelled "/Type1" to the CFF parser, which is worse than a substitute. I also leave the order of the first two probes alone, so whatever TrueType or Type1 claims today it still claims.

The four header bytes are a thin signature on their own: a version byte of 1, a minor version, a header size and an offset size. Random data can satisfy that now and then, and a false match costs something, because a stream that gets a working substitute today would go to a parser that cannot read it. So the probe has to look past the header. CFF places a name INDEX straight after the header and a Top DICT INDEX after that, with one entry per font in each. Walking both and requiring equal, non-zero counts is cheap and hard to meet by accident.

For the example stream the walk goes like this. The header size is 4, so the name INDEX starts at offset 4 from the saved position. Its count is 1, its offset size is 1 and its offsets are 1 and 5. After the offsets the reader stands at 9, and the data ends at 9 + 5 - 1 = 13, which is where the second INDEX begins. That one must also report a count of 1 and end inside the stream. Then HasCffHeader returns true, and Open builds a CffFontProgram under "/Type1", under "/CIDFontType0" and with a null subtype alike.

Truncated data needs no separate handling, provided the number reader is careful. ReadByte gives -1 at the end of a stream, and I let the big-endian helper pass that on as -1. Every comparison then rejects it: the version is not 1, the count is not positive, the first offset is not 1, or a later offset is smaller than the one before. A stream holding only 01 00 04 01 therefore fails on the missing count and falls through to the subtype checks, just as it does now. I accumulate in a long, because a four-byte offset may exceed the range of int.

The subtype comparisons have to remain as an alternative in the same condition. A stream labelled "/Type1C" with a slightly irregular header is handed to CffFontProgram today, and the parser may well be more tolerant than my probe. Making the probe mandatory would turn such a font into a substitute. So the probe only adds streams to the CFF branch and never takes one out of it.

Rewinding deserves care, because IsType1Font has already read from the stream by the time the new check runs, and the check sits in an else-if condition where there is no room for a separate statement. I give the probe the saved position and let it seek there itself. It leaves the stream wherever its reading stopped, which matches the existing convention that each branch restores fontStream.Position before parsing. Seeking and the Length property place no new demand on callers in practice, as Open already reads and sets Position on every stream it receives, and a stream that can seek normally reports its length as well.

While I am in this method I want the construction of each program type in one place. Open currently spells out the Type1 sequence twice, the substitute sequence twice and the CFF sequence twice, once for a wrapped MemoryStream and once for the direct stream. Adding a new route into the CFF branch on top of that makes the selection harder to read than it should be. Small private helpers for TrueType, CFF, Type1 and substitute programs leave Open with the choice alone, and the decision about contents versus label becomes plain to see.

The TrueType helper must keep its odd corner. When AttachCommand returns no CFF data and the Loca table is not valid, helper stays null and Open returns null. It is tempting to return a substitute there too, but callers may test for null, and that is a different question from recognising CFF. I keep the null result and say so in the helper's comment. When AttachCommand does return bytes, they still go into a new MemoryStream and through the same CFF call with true as its second argument.

The branch without a stream keeps its conditions. "/Type3" still gives an empty Type3FontProgram, the standard font test is the same, and everything else still receives a substitute, now through the shared helper. The derived classes Type1FontProgram and Type3FontProgram override MapCodeToGlyphId and GetGlyphIdByName, and nothing about those members moves, so glyph lookup is not touched by this work.

The comments need to follow. The file header says the choice rests on the contents, the subtype and the system-font flags without giving an order, and the order is now the point. The remark before the TrueType test lists only the Type1 and subtype checks as skipped, so CFF belongs there as well. The documentation of subType should tell callers that for an embedded font the label counts only when the contents are not recognised.

A test should pin the returned type for one small valid CFF stream under "/Type1C", "/CIDFontType0", "/Type1" and null, expecting CffFontProgram each time. It should also start one stream at a non-zero position, since the INDEX offsets are relative to where Open begins. On the negative side I would check a bare four-byte header, a name INDEX whose first offset is 0, and two INDEX counts that differ, all with subtype "/Type1" and all still giving a SubstituteFontProgram. Whether CffFontProgram reads from a non-zero starting position correctly still has to be checked, though the "/Type1C" route already depends on it.

@@ -1,10 +1,11 @@
 /*
  * Holds the parsed state of one embedded or substitute font program and picks the concrete program
  * type for a PDF font. Open is the entry point. It probes the stream, rewinding it between probes,
- * and returns a TrueType, CFF, Type1, Type3, standard or substitute program. That choice rests on
- * the stream contents, the subtype and the system-font flags. After loading, OpenAspect picks an
- * encoding record. GetGlyphId maps character codes through that record, and GetGlyph loads and
- * caches glyph definitions by glyph code.
+ * and returns a TrueType, CFF, Type1, Type3, standard or substitute program. For an embedded font
+ * the stream contents decide first, and the subtype is consulted only when no probe recognises
+ * them. Without a stream the choice rests on the subtype, the font name and the system-font flags.
+ * After loading, OpenAspect picks an encoding record. GetGlyphId maps character codes through that
+ * record, and GetGlyph loads and caches glyph definitions by glyph code.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +19,22 @@
 
 	internal partial class FontProgram
 	{
+		/// <summary>
+		/// Major version, the first byte of a CFF header.
+		/// </summary>
+		private const int CffMajorVersion = 1;
+
+		/// <summary>
+		/// Size in bytes of the fixed part of a CFF header: major version, minor version, header
+		/// size and offset size.
+		/// </summary>
+		private const int CffMinHeaderSize = 4;
+
+		/// <summary>
+		/// Largest number of bytes that one CFF offset can take.
+		/// </summary>
+		private const int CffMaxOffsetSize = 4;
+
 		private RenderFont firstUri;
 
 		protected FontProgramKind kind;
@@ -321,7 +338,8 @@
 		/// Создает обработчик шрифта по потоку шрифта и его подтипу.
 		/// </summary>
 		/// <param name="fontStream">Поток шрифта.</param>
-		/// <param name="subType">Подтип шрифта.</param>
+		/// <param name="subType">Подтип шрифта. Для встроенного шрифта учитывается, только если
+		/// содержимое потока не распознано.</param>
 		/// <param name="fontName">Имя шрифта.</param>
 		/// <param name="fontIndex">Номер шрифта в потоке.</param>
 		/// <param name="excludeSystemFont">Не использовать системный шрифт.</param>
@@ -337,33 +355,12 @@
 				// before every following reader.
 				long position = fontStream.Position;
 
-				// A true result sends the stream down the TrueType branch, and the Type1 and
+				// A true result sends the stream down the TrueType branch, and the Type1, CFF and
 				// subtype checks are skipped.
 				if (TrueTypeFontProgram.IncreasePlugin(fontStream))
 				{
 					fontStream.Position = position;
-					TrueTypeFontProgram ttTable = new TrueTypeFontProgram();
-					// A non-null result is treated as CFF data and parsed by CffFontProgram
-					// instead of keeping the TrueType program.
-					byte[] cffData = ttTable.AttachCommand(fontStream, fontIndex);
-					if (cffData == null)
-					{
-						// The TrueType program is kept only when its Loca table is valid;
-						// otherwise helper stays null and Open returns null.
-						if (ttTable.PrintAction.GetFontTable(OtfTableTag.Loca).IsValid)
-						{
-							helper = ttTable;
-						}
-					}
-					else
-					{
-						// The returned bytes are wrapped in memory, so the CFF parser reads them
-						// from position 0 of a new stream.
-						MemoryStream cffStream = new MemoryStream(cffData);
-						CffFontProgram cffTable = new CffFontProgram();
-						cffTable.AttachCommand(cffStream, true);
-						helper = cffTable;
-					}
+					helper = OpenTrueType(fontStream, fontIndex);
 				}
 				else
 				{
@@ -374,35 +371,30 @@
 					if (Type1FontProgram.IsType1Font(fontStream))
 					{
 						fontStream.Position = position;
-						Type1FontProgram cffTable = new Type1FontProgram();
-						cffTable.AttachCommand(fontStream);
-						helper = cffTable;
+						helper = OpenType1(fontStream);
 					}
-					else if (subType == "/CIDFontType0C" || subType == "/Type1C")
+					else if (HasCffHeader(fontStream, position)
+							 || subType == "/CIDFontType0C" || subType == "/Type1C")
 					{
-						// Subtypes are compared as exact, case-sensitive strings including the
-						// leading slash.
+						// Recognised CFF data is parsed as CFF whatever subType says. The two
+						// CFF subtypes still lead here when the probe rejects the stream, so the
+						// parser gets its chance with an irregular header. Subtypes are compared
+						// as exact, case-sensitive strings including the leading slash.
 						fontStream.Position = position;
-
-						CffFontProgram cffTable = new CffFontProgram();
-						cffTable.AttachCommand(fontStream, true);
-						helper = cffTable;
+						helper = OpenCff(fontStream);
 					}
 					else if (subType == "/CIDFontType0")
 					{
 						fontStream.Position = position;
 
-						Type1FontProgram cffTable = new Type1FontProgram();
-						cffTable.AttachCommand(fontStream);
-						helper = cffTable;
+						helper = OpenType1(fontStream);
 					}
 					else
 					{
-						// Any other subtype with a stream is replaced by a substitute chosen by
-						// fontName, and the stream contents are not parsed.
-						SubstituteFontProgram type3FontTable = new SubstituteFontProgram();
-						type3FontTable.AttachCommand(fontName);
-						helper = type3FontTable;
+						// A stream that no probe recognises and no subtype above claims is
+						// replaced by a substitute chosen by fontName, and its contents are not
+						// parsed.
+						helper = OpenSubstitute(fontName);
 					}
 				}
 			}
@@ -425,13 +417,161 @@
 				}
 				else
 				{
-					SubstituteFontProgram type3FontTable = new SubstituteFontProgram();
-					type3FontTable.AttachCommand(fontName);
-					helper = type3FontTable;
+					helper = OpenSubstitute(fontName);
 				}
 			}
 
 			return helper;
+		}
+
+		/// <summary>
+		/// Parses a stream recognised as TrueType. Returns a CFF program when the stream wraps CFF
+		/// data, and null when it has neither CFF data nor a valid Loca table.
+		/// </summary>
+		private static FontProgram OpenTrueType(System.IO.Stream fontStream, int fontIndex)
+		{
+			TrueTypeFontProgram ttTable = new TrueTypeFontProgram();
+			// A non-null result is treated as CFF data and parsed by CffFontProgram instead of
+			// keeping the TrueType program.
+			byte[] cffData = ttTable.AttachCommand(fontStream, fontIndex);
+			if (cffData != null)
+			{
+				// The returned bytes are wrapped in memory, so the CFF parser reads them from
+				// position 0 of a new stream.
+				return OpenCff(new MemoryStream(cffData));
+			}
+
+			if (ttTable.PrintAction.GetFontTable(OtfTableTag.Loca).IsValid)
+			{
+				return ttTable;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Parses CFF data from the current position of the stream.
+		/// </summary>
+		private static FontProgram OpenCff(System.IO.Stream cffStream)
+		{
+			CffFontProgram cffTable = new CffFontProgram();
+			cffTable.AttachCommand(cffStream, true);
+			return cffTable;
+		}
+
+		/// <summary>
+		/// Parses Type1 data from the current position of the stream.
+		/// </summary>
+		private static FontProgram OpenType1(System.IO.Stream fontStream)
+		{
+			Type1FontProgram type1Table = new Type1FontProgram();
+			type1Table.AttachCommand(fontStream);
+			return type1Table;
+		}
+
+		/// <summary>
+		/// Creates a substitute program chosen by the font name.
+		/// </summary>
+		private static FontProgram OpenSubstitute(string fontName)
+		{
+			SubstituteFontProgram substituteTable = new SubstituteFontProgram();
+			substituteTable.AttachCommand(fontName);
+			return substituteTable;
+		}
+
+		/// <summary>
+		/// Checks whether bare CFF data starts at the given position. The stream is moved there
+		/// first and is left wherever the check stops, so the caller rewinds it before parsing.
+		/// </summary>
+		private static bool HasCffHeader(System.IO.Stream fontStream, long position)
+		{
+			fontStream.Position = position;
+
+			int majorVersion = fontStream.ReadByte();
+			// The minor version does not affect the layout checked here, so it is skipped.
+			fontStream.ReadByte();
+			int headerSize = fontStream.ReadByte();
+			int offsetSize = fontStream.ReadByte();
+
+			// ReadByte returns -1 at the end of the stream, and these comparisons reject it.
+			if (majorVersion != CffMajorVersion || headerSize < CffMinHeaderSize
+				|| offsetSize < 1 || offsetSize > CffMaxOffsetSize)
+			{
+				return false;
+			}
+
+			// Four bytes alone are too weak a signature. The name INDEX and the Top DICT INDEX
+			// follow the header, and both hold one entry per font.
+			fontStream.Position = position + headerSize;
+			int nameCount = SkipCffIndex(fontStream);
+			return nameCount > 0 && SkipCffIndex(fontStream) == nameCount;
+		}
+
+		/// <summary>
+		/// Moves the stream past one CFF INDEX and returns its entry count, or -1 if the bytes do
+		/// not form an INDEX that fits in the stream.
+		/// </summary>
+		private static int SkipCffIndex(System.IO.Stream fontStream)
+		{
+			int count = (int)ReadCffNumber(fontStream, 2);
+			if (count <= 0)
+			{
+				// An empty INDEX consists of the count alone.
+				return count;
+			}
+
+			int offsetSize = fontStream.ReadByte();
+			if (offsetSize < 1 || offsetSize > CffMaxOffsetSize)
+			{
+				return -1;
+			}
+
+			// The first offset is always 1, and the others never decrease.
+			long offset = ReadCffNumber(fontStream, offsetSize);
+			if (offset != 1)
+			{
+				return -1;
+			}
+
+			for (int i = 0; i < count; i++)
+			{
+				long nextOffset = ReadCffNumber(fontStream, offsetSize);
+				if (nextOffset < offset)
+				{
+					return -1;
+				}
+				offset = nextOffset;
+			}
+
+			// Offsets are counted from the byte before the data, hence the -1.
+			long end = fontStream.Position + offset - 1;
+			if (end > fontStream.Length)
+			{
+				return -1;
+			}
+
+			fontStream.Position = end;
+			return count;
+		}
+
+		/// <summary>
+		/// Reads a big-endian unsigned number of the given size, or returns -1 if the stream ends
+		/// first.
+		/// </summary>
+		private static long ReadCffNumber(System.IO.Stream fontStream, int size)
+		{
+			long result = 0;
+			for (int i = 0; i < size; i++)
+			{
+				int value = fontStream.ReadByte();
+				if (value < 0)
+				{
+					return -1;
+				}
+				result = (result << 8) | (long)value;
+			}
+
+			return result;
 		}
 
 		internal virtual int GetGlyphIdByName(string name) {
